Both report-form tests in the settlement tests repeat the same setup by hand: open a fresh test database, seed it, create the form, show it, pump messages and dig the dataset table out by field name. They also spell out the same four-column row formatting twice. Any future case, or any change to how a form has to be opened before its dataset is filled, must be copied into every test and kept in step. The setup and the row formatting should each live in one place. Every existing assertion must stay exactly as strict as it is now.

Both theories in this class walk through the same sequence. They create a `TestDb` in a `using` and run a seed script through `db.Execute`. They create the form with `Activator.CreateInstance`, call `form.Show()` and then `Application.DoEvents()`. Finally they read `TestDb.Field<町内会計DataSet>(form, "町内会計DataSet").Tables[table]`. Only the seed script and what is checked afterwards differ. `ReportSumsTheFiscalYear` seeds `Ledger`. `WithoutAGrandTotalItemTheLastRowKeepsItsAmount` seeds `Ledger` with a `DELETE FROM` for item 1 appended. Everything else is copied line for line, two levels of `using` deep.

The second copy is the row formatting. The first test maps each `DataRow` through `Line(r["科目名"], r["予算額"], r["決算額"], r["比較"])`. The second builds the same four-argument call on the last row. The column names are the report's schema. If one test picked a different column by mistake, the two tests would quietly compare different things.

The copied setup is also where the fragile knowledge sits. The comment on `Application.DoEvents()` explains that without pumping messages the form's load work may not have filled the dataset yet. Only the first test carries that comment. The second test does the same call with no explanation. A third case, for example one that removes a different item or seeds a different year, would need the whole sequence copied again. It could easily miss the message pump and then fail intermittently instead of clearly.

My plan is a private static helper that takes the form type, the seed SQL, the table name and an `Action<TestDb, Form, DataTable>`. It owns both `using` blocks, shows the form, pumps messages with the existing comment moved beside it, and passes the open database, the form and the table to the callback. I also want a small `RowLine(DataRow)` that wraps `Line` with the four settlement columns, so the column list is written once. `Line` itself stays as it is, because the grid assertion still calls it directly on cell values.

A callback is better than a helper that just returns the table. The first test needs more than the rows after setup. It queries `db.Scalar("SELECT count(*) FROM " + table)` and finds `reportViewer1` on the form. Both objects must still be alive, because the database and form are disposed at the end of their `using` blocks. If the helper returned the table, it would have to hand back the form and database undisposed and leave cleanup to each caller. That just moves the duplication somewhere else. A base class with setup in a constructor does not fit a `Theory` whose form type and seed SQL vary per case. Passing all three objects into an `Action` keeps disposal in one place and keeps every check inside their lifetime. `Action` comes from `System`, which is already imported, so no new import is needed.

Nothing about the checks changes. The first test still compares the whole dataset table against the split expected string. It still asserts `6L` rows remain in the table, so the stale ID 7 row is removed rather than merged. It still compares the grid row by row in the same order. The second test still compares only the last row. For the `IncomeAcc` case, `RowLine` on the last row gives "歳入合計 130000 32500 -97500" under the full ledger. With item 1 deleted it gives "預金利息 10000 500 -9500", exactly what `Line` with the four columns produces now, because `RowLine` passes the same four values in the same order.

The seed order must also stay the same. The comment in the first test says the stale settlement rows are seeded before the form opens. The helper runs `db.Execute(sql)` before `Activator.CreateInstance`, as both tests do now, so that comment stays true. I move it to sit above the helper call, where it still describes the seeding. Likewise, the second test's comment about removing item 1 stays above the call that passes `Ledger + "DELETE FROM " + items + " WHERE ID = 1;"`.

Two smaller points need care. First, `rows.Rows.Cast<DataRow>().Select(RowLine)` uses a method group with `Select`. `Select` has a second overload taking an index, but the one-parameter method picks the right overload and infers `string` as the result. Second, the lambda parameters `db`, `form` and `rows` must not clash with the theory's parameters. Those are `formType`, `table`, `expected` in one test and `formType`, `table`, `items`, `last` in the other, so there is no clash. The second test ignores `db` and `form`, which is fine for an `Action`.

After this change, adding a case is one call with a seed script and a lambda. The message pump, the disposal order and the dataset field name live in one helper. If the forms ever need a second `DoEvents()` or a different way to reach the dataset, there is one line to change, and every test keeps the same assertions.

@@ -33,28 +33,19 @@
         [InlineData(typeof(OutgoAcc), "決算歳出", "事務費 50000 3500 -46500|通信費 20000 1000 -19000|消耗品費 30000 2500 -27500|行事費 80000 40000 -40000|祭礼費 80000 40000 -40000|歳出合計 130000 43500 -86500")]
         public void ReportSumsTheFiscalYear(Type formType, string table, string expected)
         {
-            using (var db = new TestDb())
+            // The stale settlement rows are seeded before the form opens, so the expected
+            // output shows they are discarded instead of merged.
+            WithReport(formType, Ledger, table, (db, form, rows) =>
             {
-                // The stale settlement rows are seeded before the form opens, so the expected
-                // output shows they are discarded instead of merged.
-                db.Execute(Ledger);
-                using (var form = (Form)Activator.CreateInstance(formType))
-                {
-                    form.Show();
-                    // Without pumping the message loop, the form's load work may not have filled
-                    // the dataset before it is read.
-                    Application.DoEvents();
-                    DataTable rows = TestDb.Field<町内会計DataSet>(form, "町内会計DataSet").Tables[table];
-                    Assert.Equal(expected.Split('|'), rows.Rows.Cast<DataRow>().Select(r => Line(r["科目名"], r["予算額"], r["決算額"], r["比較"])));
-                    // Six rows in the table, not seven, means the stale row seeded with ID 7 was
-                    // removed when the form saved its result.
-                    Assert.Equal(6L, db.Scalar("SELECT count(*) FROM " + table));
-                    DataGridView grid = TestDb.Field<Control>(form, "reportViewer1").Controls.OfType<DataGridView>().Single();
-                    // The grid must show exactly the table's rows in the same order, so a sorting
-                    // or filtering viewer would fail here.
-                    Assert.Equal(expected.Split('|'), grid.Rows.Cast<DataGridViewRow>().Select(r => Line(r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray())));
-                }
-            }
+                Assert.Equal(expected.Split('|'), rows.Rows.Cast<DataRow>().Select(RowLine));
+                // Six rows in the table, not seven, means the stale row seeded with ID 7 was
+                // removed when the form saved its result.
+                Assert.Equal(6L, db.Scalar("SELECT count(*) FROM " + table));
+                DataGridView grid = TestDb.Field<Control>(form, "reportViewer1").Controls.OfType<DataGridView>().Single();
+                // The grid must show exactly the table's rows in the same order, so a sorting
+                // or filtering viewer would fail here.
+                Assert.Equal(expected.Split('|'), grid.Rows.Cast<DataGridViewRow>().Select(r => Line(r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray())));
+            });
         }
 
         [Theory]
@@ -62,19 +53,39 @@
         [InlineData(typeof(OutgoAcc), "決算歳出", "歳出項目", "祭礼費 80000 40000 -40000")]
         public void WithoutAGrandTotalItemTheLastRowKeepsItsAmount(Type formType, string table, string items, string last)
         {
+            // Removing the item with ID 1 leaves no grand-total line, so the last row should
+            // be the final detail item with its own amounts.
+            WithReport(formType, Ledger + "DELETE FROM " + items + " WHERE ID = 1;", table, (db, form, rows) =>
+                Assert.Equal(last, RowLine(rows.Rows.Cast<DataRow>().Last())));
+        }
+
+        /// <summary>
+        /// Seeds <paramref name="sql"/> into a fresh TestDb, shows the form and pumps messages so
+        /// its load code runs, then hands the database, the form and the named dataset table to
+        /// <paramref name="check"/> while both are still open.
+        /// </summary>
+        private static void WithReport(Type formType, string sql, string table, Action<TestDb, Form, DataTable> check)
+        {
             using (var db = new TestDb())
             {
-                // Removing the item with ID 1 leaves no grand-total line, so the last row should
-                // be the final detail item with its own amounts.
-                db.Execute(Ledger + "DELETE FROM " + items + " WHERE ID = 1;");
+                db.Execute(sql);
                 using (var form = (Form)Activator.CreateInstance(formType))
                 {
                     form.Show();
+                    // Without pumping the message loop, the form's load work may not have filled
+                    // the dataset before it is read.
                     Application.DoEvents();
-                    DataRow row = TestDb.Field<町内会計DataSet>(form, "町内会計DataSet").Tables[table].Rows.Cast<DataRow>().Last();
-                    Assert.Equal(last, Line(row["科目名"], row["予算額"], row["決算額"], row["比較"]));
+                    check(db, form, TestDb.Field<町内会計DataSet>(form, "町内会計DataSet").Tables[table]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a settlement row's name, budget, settled amount and difference with Line.
+        /// </summary>
+        private static string RowLine(DataRow row)
+        {
+            return Line(row["科目名"], row["予算額"], row["決算額"], row["比較"]);
         }
 
         /// <summary>
